The splitter editor can show details that no longer match the unit on screen. Picking a different unit from the catalogue leaves the two third-band rows as they were for the previous unit. When the unit's code changes, the selector row keeps the old code until the grid is next reloaded. Units opened earlier also keep notifying the editor after another one has replaced them.

The third-band rows and the displayed code should follow the current unit at all times. Replaced units, and any unit after the editor is disposed, should no longer notify it.

The grid shows two kinds of information. Most rows read the bound view model, so a rebind is enough for them. Two things are copies that the control takes by hand: the `Visible` flags of `targetMirrorRow` and `frameRow`, taken from `IIIBandaPresente`, and the description of item 8 in the selector row's combo, taken from `Codice`. A copy is only right for as long as somebody takes it again when the source moves, and that is where the present code falls short.

The visibility flags are set at the end of `SetOwner`. Both catalogue paths, `InitializeDefaults` and `SearchButton_Click`, assign a new `DeDerivatore` to the same view model and then call `RefreshPropertyGrid`. That method clears and resets `SelectedObject`, copies the code and repaints, but it never looks at `IIIBandaPresente`. The third band is probably a characteristic of the chosen unit, so a swap can change the answer while the rows stay as the previous unit left them.

The code has the matching gap on the other side. `ApplyDefaults` and `RefreshPropertyGrid` both copy it, so a swap or a reload is fine. A change to `Codice` on the bound view model, probably made through the grid's own code row, triggers neither method. The only listener attached to `PropertyValueChanged` in these lines is `HandleChildChanged`, which belongs to the base class, and I should not count on it to know about a combo item owned by this control.

Take a unit with code "D-10" and `IIIBandaPresente` true, and swap it from the search button for one with code "D-20" and no third band. Under the present lines the grid is rebound and item 8 reads "D-20", yet both `Visible` flags are still true, so the user sees rows for a band that is not there. Under the new lines the same swap ends with "D-20" and both flags false. The opposite swap is worse today, because rows that do apply stay hidden.

Now keep the unit and change its code from "D-10" to "D-11". Today item 8 still says "D-10" until something reloads the grid. With the new lines, `PropertyValueChanged` leads to `AggiornaVoceCodice`, which sees that the description differs, stores "D-11" and has the grid repainted. This assumes the view model raises the event for `Codice` after the value is in place. The event's name suggests as much, but it is worth checking.

The smallest repair would be to repeat the two visibility assignments in `RefreshPropertyGrid`. That covers the swap but not a change in place, and it leaves two methods with the same rebind steps, free to drift apart again. I prefer one small method per copied value, with `RefreshPropertyGrid` as the single full rebind. `ApplyDefaults` then simply calls it, because its steps are the same ones.

Calling `RefreshPropertyGrid` from the change event would also be short, but I do not want it. The event can arrive while the grid is still posting a value from an open editor, and setting `SelectedObject` to null at that point pulls the binding out from under that edit. The handler therefore only takes the two copies again. It also repaints only if the description really changed, so an unrelated property change does not force a synchronous paint.

The two swap paths share the same compare, assign and rebind sequence, so I move it into `SostituisciDerivatore`. The semantics stay put: the same instance leaves the grid alone, and a null result while a unit is set still clears it. The filters and the last argument of `SelectDerivator` differ between the two callers, so they stay with the callers. Whether a cancelled dialog returns null or the current unit is that dialog's affair, and I leave it alone.

If assigning `DeDerivatore` itself raises the event, the handler runs once or more before the rebind. That is harmless, since it reads the current values and writes them to the rows, and the rebind afterwards arrives at the same result. I still keep the explicit refresh in `RefreshPropertyGrid`, because I would rather not make the swap depend on the setter raising anything.

A local handler makes the subscription lifetime matter more. Today `SetOwner` attaches to each new view model and, as its own comment admits, earlier ones keep theirs. The program's host holds one `DerivatoreEditorControl` in a field, so the same instance is probably reused as the user moves between nodes. After opening nodes A and B, the view model for A still calls `HandleChildChanged` on an editor that shows B. Each further call to `SetOwner` adds one more such listener.

So the previous view model is detached before the new one is stored, for both handlers. `ScollegaDerivatore` does nothing when no view model has been set, which covers the first call. I build the new `DerivatoreViewModel` before detaching, so a failure in its constructor leaves the previous subscription intact. An owner of another type still returns early and leaves the current view model attached, exactly as now.

Disposal needs the same care. If something outside keeps the view model alive, a late event would now reach a handler that touches rows of a disposed grid, which would be a new problem of my own making. Detaching at the start of `Dispose`, when `disposing` is true, closes that off. I leave the field itself as it is, because detaching is all that is needed there.

One ordering detail is deliberate: the local handler is attached before `HandleChildChanged`. By the time the base class reacts, the rows already match the view model, so whatever it goes on to do sees a consistent grid. `SetOwner` refreshes only the visibility flags, as it does today, and leaves the code to the rebind. Otherwise the selector could show the new code while the grid is still bound to the previous object.

A test should swap a unit with the band for one without it, and back again, and check both `Visible` flags each time. It should change `Codice` on the bound view model and check the description of item 8 with no reload. It should also call `SetOwner` for two nodes in turn, raise a change on the first view model, and check that the editor hears nothing, then repeat that after disposing the control. On screen, I would check by hand that the repaint shows the new code while another row has an open editor.

@@ -2,7 +2,10 @@
  * Edits one splitter node through a vertical property grid bound to a view model. SetOwner wraps a
  * DerivatorNode in that view model, labels rows, fills the floor combo and shows the third-band
  * rows only when that band is present. Catalogue dialogs, opened by InitializeDefaults or the
- * search button, can swap the chosen unit and then rebind the grid. The view button opens the
+ * search button, can swap the chosen unit and then rebind the grid. The visibility of the
+ * third-band rows and the code shown in the selector row are copies of view model values, so they
+ * are taken again on a rebind and whenever the current view model reports a change; a replaced
+ * view model is detached and can no longer touch the grid. The view button opens the
  * chosen unit in a dialog. The floor combo lists the riser's floors plus a trailing "-1" entry
  * that opens a floor dialog instead of storing a value. Every method after SetOwner dereferences
  * the view model, so SetOwner must first receive a DerivatorNode.
@@ -61,9 +64,9 @@
             if (!(oggetto is DerivatorNode))
                 return;
 
-            _dervatore = new DerivatoreViewModel(oggetto as DerivatorNode);
-            // A new handler is attached on each call; earlier view models keep theirs.
-            _dervatore.PropertyValueChanged += new EventHandler<PropertyValueEventArgs>(HandleChildChanged);
+            // The new view model is built before the previous one is detached, so a failure here
+            // leaves the previous unit fully connected.
+            CollegaDerivatore(new DerivatoreViewModel(oggetto as DerivatorNode));
             // The chain from node to building must be non-null here, or SetOwner throws before the
             // floor list is built.
             SetCaptions(_dervatore.NodeDerivatore.Impianto.Edificio.IsHotel,
@@ -75,16 +78,15 @@
             // riser through it.
             AggiornaIconaPiani();
 
-            // The target-mirror and frame rows only apply when the third band is present.
-            targetMirrorRow.Visible = _dervatore.IIIBandaPresente;
-            frameRow.Visible = _dervatore.IIIBandaPresente;
+            // The code in the selector row is left to the rebind, because the grid is still bound
+            // to the previous view model at this point.
+            AggiornaRigheTerzaBanda();
         }
         public override void ApplyDefaults()
         {
-            propertyGrid.SelectedObject = null;
-            propertyGrid.SelectedObject = _dervatore;
-            ((RepositoryItemImageComboBox)lnbSelectorRow.Properties.RowEdit).Items[8].Description = _dervatore.Codice;
-            propertyGrid.Refresh();
+            // Loading a unit and swapping it must leave the grid in the same state, so both use
+            // the same rebind.
+            RefreshPropertyGrid();
         }
         public override void SetEnabledState(bool salvata)
         {
@@ -102,16 +104,8 @@
             DerivatorFilter controllo = new DerivatorFilter()
             { CompareCriteriaNumeroUscite = BrandFilter.CompareCriteria.Uguale, NumeroUscite = _dervatore.NodeDerivatore.NumeroUsciteUsate, };
 
-            // A null result while a unit is set counts as different, so the unit is cleared to
-            // null and the grid rebound.
             SplitterSettings ctrl = DerivatorDialogs.SelectDerivator(Owner, _dervatore.DeDerivatore, controllo, true);
-            // The unit is replaced and the grid rebound only when the dialog returns a different
-            // object; returning the same instance leaves the grid untouched.
-            if (ctrl != _dervatore.DeDerivatore)
-            {
-                _dervatore.DeDerivatore = ctrl;
-                RefreshPropertyGrid();
-            }
+            SostituisciDerivatore(ctrl);
         }
 
         private void InitPropertyToGrid()
@@ -156,7 +150,8 @@
 
         }
         /// <summary>
-        /// Called after the dialogs swap the unit; performs the same steps as ApplyDefaults.
+        /// Rebinds the grid to the current view model and takes again the values copied from it.
+        /// Used by ApplyDefaults and after the dialogs swap the unit.
         /// </summary>
         public void RefreshPropertyGrid()
         {
@@ -164,8 +159,74 @@
             // up new values even though the same view model instance is set again.
             propertyGrid.SelectedObject = null;
             propertyGrid.SelectedObject = _dervatore;
-            ((RepositoryItemImageComboBox)lnbSelectorRow.Properties.RowEdit).Items[8].Description = _dervatore.Codice;
+            AggiornaVoceCodice();
+            AggiornaRigheTerzaBanda();
             propertyGrid.Refresh();
+        }
+        /// <summary>
+        /// Makes the given view model the current one and listens to it instead of the previous.
+        /// </summary>
+        private void CollegaDerivatore(DerivatoreViewModel nuovo)
+        {
+            ScollegaDerivatore();
+            _dervatore = nuovo;
+            // The local handler comes first, so the rows already match the view model when the
+            // base class reacts to the same change.
+            _dervatore.PropertyValueChanged += new EventHandler<PropertyValueEventArgs>(Dervatore_PropertyValueChanged);
+            _dervatore.PropertyValueChanged += new EventHandler<PropertyValueEventArgs>(HandleChildChanged);
+        }
+        /// <summary>
+        /// Stops listening to the current view model; does nothing when none was ever set.
+        /// </summary>
+        private void ScollegaDerivatore()
+        {
+            if (_dervatore == null)
+                return;
+
+            _dervatore.PropertyValueChanged -= new EventHandler<PropertyValueEventArgs>(Dervatore_PropertyValueChanged);
+            _dervatore.PropertyValueChanged -= new EventHandler<PropertyValueEventArgs>(HandleChildChanged);
+        }
+        private void Dervatore_PropertyValueChanged(object sender, PropertyValueEventArgs e)
+        {
+            // The grid may still be posting the value that raised this event, so it is not rebound
+            // here; only the copied values are taken again.
+            AggiornaRigheTerzaBanda();
+            if (AggiornaVoceCodice())
+                propertyGrid.Refresh();
+        }
+        /// <summary>
+        /// Replaces the chosen unit with the one returned by a catalogue dialog.
+        /// </summary>
+        private void SostituisciDerivatore(SplitterSettings ctrl)
+        {
+            // The unit is replaced and the grid rebound only when the dialog returns a different
+            // object; returning the same instance leaves the grid untouched. A null result while a
+            // unit is set counts as different, so the unit is cleared to null.
+            if (ctrl != _dervatore.DeDerivatore)
+            {
+                _dervatore.DeDerivatore = ctrl;
+                RefreshPropertyGrid();
+            }
+        }
+        /// <summary>
+        /// Copies the current code into the selector row's item; returns true when the text shown
+        /// there was out of date.
+        /// </summary>
+        private bool AggiornaVoceCodice()
+        {
+            var voce = ((RepositoryItemImageComboBox)lnbSelectorRow.Properties.RowEdit).Items[8];
+            if (voce.Description == _dervatore.Codice)
+                return false;
+
+            voce.Description = _dervatore.Codice;
+            return true;
+        }
+        private void AggiornaRigheTerzaBanda()
+        {
+            // The target-mirror and frame rows only apply when the third band is present.
+            bool presente = _dervatore.IIIBandaPresente;
+            targetMirrorRow.Visible = presente;
+            frameRow.Visible = presente;
         }
         private void AggiornaIconaPiani()
         {
@@ -199,11 +260,7 @@
 
             // The last argument is false here and true in InitializeDefaults.
             SplitterSettings ctrl = DerivatorDialogs.SelectDerivator(Owner, _dervatore.DeDerivatore, controllo, false);
-            if (ctrl != _dervatore.DeDerivatore)
-            {
-                _dervatore.DeDerivatore = ctrl;
-                RefreshPropertyGrid();
-            }
+            SostituisciDerivatore(ctrl);
         }
         private void CheckEditSelection_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -260,11 +317,15 @@
         #region Dispose(bool disposing)
 
         /// <summary>
-        /// Disposes the container only when disposing is true, then lets the base class release its
-        /// own resources.
+        /// Detaches the view model and disposes the container only when disposing is true, then
+        /// lets the base class release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The view model may outlive this control; a late change must not reach a disposed grid.
+            if (disposing)
+                ScollegaDerivatore();
+
             if (disposing && components != null)
             {
                 components.Dispose();
